The omitted-address view model carries more code than its job needs. It has a finalizer with an empty body, a selection property written out by hand around a field it only reads and writes, an element-by-element copy when it is constructed, and two address checks that each take several statements to express one condition. This hides the small amount of real behaviour. Please simplify it without changing the public members or their results, including false for a null address. The only acceptable difference is the exception type if a repository supplies a null address list.

The class does a small job: it holds a list of omitted addresses for binding and passes questions about an address to a repository. Several of its members are longer than what they do. SelectedIPAddress returns selectedIPAddress and assigns it, with no validation, no notification and no side effect in either accessor. The finalizer has an empty body. The constructor creates an empty collection and then fills it one item at a time. None of this is wrong, but a reader has to check each piece before concluding that nothing special happens there.

The finalizer is the one piece with a cost beyond reading time. A type that declares one has its instances registered for finalization, so an unreachable instance normally survives an extra collection while the runtime runs a body that does nothing. There is no unmanaged handle in the members around it, only a repository reference, a managed collection and a selected IPAddress, so there is nothing for it to release. I take it out completely and do not put a Dispose method in its place, because that would invent a lifetime contract with no resource behind it.

For SelectedIPAddress, an auto-property says exactly what the present accessors say. The name, type, public getter and public setter all stay, so a binding or a direct assignment resolves as before. The backing field is private, so the compiler can supply its own. I considered raising a change notification from the setter, since this is a view model, but that is new behaviour and does not belong in a simplification. A new instance still reports null as its selection, because that is the default of both the explicit field and the generated one.

The private OmittedIPAddressRepository property is already a getter-only auto-property, just spread over four lines, while OmittedIPAddresses right below it uses one. Writing both the same way makes the pair of dependencies readable at a glance. I could turn it into a readonly field instead, but then every use of the name in the class has to change for no gain, so I keep the property and its name.

The constructor loop is a plain copy, and ObservableCollection has a constructor that takes a sequence and copies its elements in enumeration order. That copy matters: the comment above says the collection is a one-time snapshot, and the result must not become a live view of the repository's list. It does not, since the constructor fills its own storage, so the comment stays true. With a repository that yields IPAddress.Loopback and then IPAddress.Any, the loop today produces a collection of two entries in that order, and the new construction produces the same two entries in the same order. An empty repository gives an empty collection either way.

Two details of that copy deserve care. Today each Add raises a change notification, but nobody outside can have subscribed while the constructor is still running, so losing those notifications is not observable. The other is a repository whose OmittedIPAddresses is null: the foreach fails with a NullReferenceException, whereas the collection constructor fails with an ArgumentNullException. Both abort construction, and a null list is probably a broken repository anyway, so I accept the different type and do not add code to reproduce the old one.

The collection constructor also needs a generic sequence of addresses. The present loop infers the item type and hands it to Add, which takes an IPAddress, so the elements are already typed as such at compile time. The repository property is therefore very probably some IEnumerable of IPAddress, or a list type that implements it. I still have to confirm that against the interface declaration, and the compiler settles it immediately.

ConflictsIPAddress and CheckIPAddressExistsInRegisteredDevices share one shape: answer false for null, otherwise return the repository's answer. A single short-circuiting condition expresses that. For a null argument the present code returns false before reaching the repository, and the new condition is false at its left operand, so the repository is again not called. For IPAddress.Loopback, if the repository answers true, both forms return true; if it answers false, both return false. I write them as expression bodies, which need no newer language version than the getter-only auto-properties already in the class.

I thought about moving the null test into a shared helper that takes a delegate, since it appears in both checks. That would replace one short operand with a lambda and an extra method, and the reader would have to look in two places. Stating the condition twice is clearer. The comments above the two methods describe what they decide and return, and they remain accurate.

The window that uses this class creates it with the parameterless constructor and casts its DataContext back to the same type, so both of those must keep compiling, and they do. A test should pin down the order and count of the initial collection, its independence from a later change to the source list, a null initial selection that reads back whatever is assigned, and both checks returning false for null without touching the repository while passing its true and false answers through for a real address.

@@ -14,9 +14,6 @@
 
     public class OmitIPAddressListViewModel
     {
-        private IPAddress selectedIPAddress;
-
-
         /// <summary>
         /// Gets the repository from the shared model locator, so Context.Instance must be set up
         /// before this constructor runs.
@@ -35,40 +32,18 @@
 
             // The collection is a one-time snapshot; changes made to the repository outside this
             // class do not appear in it.
-            this.OmittedIPAddresses = new ObservableCollection<IPAddress>();
-
-            foreach (var item in this.OmittedIPAddressRepository.OmittedIPAddresses)
-            {
-                this.OmittedIPAddresses.Add(item);
-            }
+            this.OmittedIPAddresses = new ObservableCollection<IPAddress>(
+                this.OmittedIPAddressRepository.OmittedIPAddresses);
         }
 
 
-        ~OmitIPAddressListViewModel()
-        {
-        }
-
-
-        private IOmittedIPAddressRepository OmittedIPAddressRepository
-        {
-            get;
-        }
+        private IOmittedIPAddressRepository OmittedIPAddressRepository { get; }
 
 
         public ObservableCollection<IPAddress> OmittedIPAddresses { get; }
 
 
-        public IPAddress SelectedIPAddress
-        {
-            get
-            {
-                return this.selectedIPAddress;
-            }
-            set
-            {
-                this.selectedIPAddress = value;
-            }
-        }
+        public IPAddress SelectedIPAddress { get; set; }
 
 
         public void AddOmittedIPAddress(IPAddress ipAddress)
@@ -112,23 +87,15 @@
         /**
          * 指定されたアドレスが現在の除外アドレスリストと矛盾するかどうかを判定する。
          */
-        public bool ConflictsIPAddress(IPAddress ipAddress)
-        {
-            if (ipAddress == null) return false;
-
-            return this.OmittedIPAddressRepository.ConflictsIPAddress(ipAddress);
-        }
+        public bool ConflictsIPAddress(IPAddress ipAddress) =>
+            ipAddress != null && this.OmittedIPAddressRepository.ConflictsIPAddress(ipAddress);
 
 
         /**
          * 指定されたアドレスが登録デバイスに存在するかどうか判定する。
          * 存在する場合はTrueを、そうでない場合はFalseを返す。
          */
-        public bool CheckIPAddressExistsInRegisteredDevices(IPAddress ipAddress)
-        {
-            if (ipAddress == null) return false;
-
-            return this.OmittedIPAddressRepository.CheckIPAddressExistsInRegisteredDevices(ipAddress);
-        }
+        public bool CheckIPAddressExistsInRegisteredDevices(IPAddress ipAddress) =>
+            ipAddress != null && this.OmittedIPAddressRepository.CheckIPAddressExistsInRegisteredDevices(ipAddress);
     }
 }
